When there are no saves and no save slot has been chosen yet, the page recorded for the save-slot menu is 0, although pages count from 1. The stored slot reads as 0 in that case, and only slot -1 is treated as "no slot". The menu should always be given a page that exists: with no saves and no real slot, that is page 1. Players who do have saves, or a current slot from 1 up, must land on the same page as today. The six-per-page rule should also be stated once, not repeated for saves and slots.

Right now snapTo picks between two sources. If saveTo.saveCounter is not 0, the page comes from that count; if it is 0, the page comes from the "Current Slot" preference. Each source then has its own copy of the same arithmetic: an exact multiple of 6 is divided by 6, and anything else is divided by 6 with 1 added. The slot side has one extra case in front, which sends slot -1 to page 1.

The trouble is slot 0. PlayerPrefs.GetInt without a default returns 0 for a key that was never stored, so a player with no saves and no stored slot arrives with 0, not -1. The -1 case does not match, 0 % 6 is 0, and the exact-multiple branch writes 0 / 6, which is 0, to "SnapPageNum". The comment on the method says pages count from 1, so this is a page that does not exist. What the menu scene does with page 0 would have to be checked there; it probably shows an empty page or corrects it in its own way.

The click handler calls saveToAutoSave just before snapTo, and that may well store a slot or raise the count in many cases. I don't want the result to depend on it. Another class also holds a menuSelector and calls snap.snapTo () itself, so the method has to give a valid page whatever happened earlier. For the same reason its name, its signature and the key it writes all stay as they are.

The smallest fix would be to widen the -1 test so that it also catches 0. That works, but it leaves four divisions by 6 spread over two branches, which is how one side came to have a special case that the other lacks. Passing a default of -1 to GetInt would cover a missing key but not a stored 0. I prefer to separate the two questions: snapTo chooses which number counts, and a private helper, pageForSlot, turns that number into a page. The six slots and the first page become named constants beside the fields, so the rule is written down once.

For the helper, anything below 1 gives firstPage, and everything else is (slot - 1) / slotsPerPage + firstPage. Subtracting 1 before the integer division rounds up without a separate test for exact multiples. A count of 6 gives 5 / 6 + 1, which is 1, and the present code gives 6 / 6, also 1. A count of 7 gives 6 / 6 + 1, which is 2, matching today's 7 / 6 + 1. Slot 12 gives 11 / 6 + 1, which is 2, again the same as 12 / 6. Only the low end moves: slot 0 goes from page 0 to page 1, while slot -1 stays at page 1.

Other negative numbers are covered by the same bound. Today a slot of -6 is an exact multiple and would record page -1, while -2 happens to come out as 1. I don't expect such values in practice, but with the lower bound in the helper they all become page 1, and a negative saveCounter is treated the same way. The choice of source still tests for exactly 0, so a nonzero count keeps its priority over the current slot.

Some comments need to follow. The one above the snapTo call says the page is based on the saved file amount, which leaves out the current slot, so I'm completing it. The summary on snapTo should describe the choice of source, with the paging rule moved to the helper, and the header at the top can state that the page is never below 1.

A test should pin the boundaries with saveCounter at 0: "Current Slot" missing, 0 and -1 all record 1, slot 6 records 1 and slot 7 records 2. With saveCounter at 6 and 7 it should see 1 and 2 whatever the slot says, for instance with the slot set to 20. The missing key deserves its own case, with the preference deleted first, since that is the state a new player is most likely to be in.

@@ -2,7 +2,8 @@
  * On a click on this GUITexture, switches to the menu scene, but only when no menu, window, side
  * touch, playback, tutorial or unloaded scene is in the way. It sets the window flags in
  * GlobalVariables and copies the picker's x and y into BlockType.pickerLoc. It then autosaves,
- * records the page the save-slot menu should open at, and loads "menu".
+ * records the page the save-slot menu should open at, and loads "menu". That page is never below 1,
+ * even when nothing has been saved and no slot has been chosen.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	private PlaybackMode playback;
 	private BlockType blcks;
 	GameObject picker;
+	// Layout of the save-slot menu: slots and pages both count from 1.
+	private const int slotsPerPage=6;
+	private const int firstPage=1;
+
 	// Use this for initialization
 	public virtual void Start (){
 		saveTo = (SaveAndLoadBuild)GameObject.Find("GlobalVariables").GetComponent(typeof(SaveAndLoadBuild));
@@ -39,32 +44,34 @@
 			Debug.Log(blcks.pickerLoc);
 			//Make an initial save to get the right page snaps on the menu scene
 			saveTo.saveToAutoSave();
-			//Snap to correct save slot page on the save/load scene based on saved file amount
+			//Snap to correct save slot page on the save/load scene based on saved file amount,
+			//or on the current slot while there are no saves
 			snapTo();
 			Application.LoadLevel("menu");
 		}
 	}
 
 	/// <summary>
-	/// Pages count from 1 with six slots each, rounding up. With saves, a saveCounter of 6 gives
-	/// page 1 and 7 gives page 2. With no saves, the current slot decides instead, and slot -1
-	/// gives page 1.
+	/// Records the page the save-slot menu opens at. With saves, saveCounter decides the page;
+	/// with no saves, the current slot does.
 	/// </summary>
 	public virtual void snapTo(){
-		if (saveTo.saveCounter == 0) {
-			if (PlayerPrefs.GetInt ("Current Slot") == -1) {
-				PlayerPrefs.SetInt ("SnapPageNum", 1);
-			} else if ((PlayerPrefs.GetInt ("Current Slot") % 6) == 0) {
-				PlayerPrefs.SetInt ("SnapPageNum", PlayerPrefs.GetInt ("Current Slot") / 6);
-			} else {
-				PlayerPrefs.SetInt ("SnapPageNum", (PlayerPrefs.GetInt ("Current Slot") / 6) + 1);
-			}
-		} else {
-			if ((saveTo.saveCounter % 6) == 0) {
-				PlayerPrefs.SetInt ("SnapPageNum", (saveTo.saveCounter / 6));
-			} else {
-				PlayerPrefs.SetInt ("SnapPageNum", (saveTo.saveCounter / 6) + 1);
-			}			
+		int slot = saveTo.saveCounter;
+		if (slot == 0) {
+			// Reads as 0 when no slot has been stored yet.
+			slot = PlayerPrefs.GetInt ("Current Slot");
 		}
+		PlayerPrefs.SetInt ("SnapPageNum", pageForSlot (slot));
+	}
+
+	/// <summary>
+	/// The page that holds the given slot, rounding up: slot 6 is on page 1 and slot 7 on page 2.
+	/// Anything below 1 is no real slot and gives the first page.
+	/// </summary>
+	private int pageForSlot(int slot){
+		if (slot < 1) {
+			return firstPage;
+		}
+		return (slot - 1) / slotsPerPage + firstPage;
 	}
 }
